The web client test shows that a cookie set by one response comes back on the next request, and nothing more. It does not check that a new value for the same cookie replaces the old one. It also does not check that cookies stay with the client instance that received them. Either fault would leak or stick session state. The test should cover both cases.

The handler in `WebClientExKeepsCookiesAndTimesOut` always appends `new Cookie("session", "abc123", "/")` and records the request's `Cookie` header in `seenCookie`. The assertions then prove one thing: the first request carries no cookie and the second carries `session=abc123`. A client that stored only the first cookie it ever saw would pass. So would one that appended a second `session` entry instead of replacing it, or one that kept a single jar shared by every instance. Each of these would break a real session, and none of them shows up in the present checks.

I want the server to hand out a different value for the same cookie name and path on one request. A path-keyed branch in the handler is the smallest way to do that. `/renew` answers with `def456` and every other path keeps answering with `abc123`, so the existing `session=abc123` assertion on `/second` stays exactly as it is. The `/renew` request itself still sends `session=abc123`, because `seenCookie` is read before the response cookie is appended. The request after it, `/third`, must send `session=def456` and nothing else. If the client kept both values, the header would hold two `session` pairs and the equality check would fail. That is the point of asserting the whole header rather than using `Contains`.

For isolation, a second `WebClientEx(500)` makes one request to `/fresh` against the same server, and `seenCookie` must be null. The first client already holds a session cookie, so a shared jar would make this request send one. `WebClientEx` probably keeps its cookie container per instance, and this check pins that down. I could have built a separate `LocalHttpServer` for this case, but reusing the running server is what actually exposes sharing, because the cookie's domain matches.

Ordering matters because of the slow path. The local server may handle requests one at a time. After the `/slow` request times out on the client, the handler is still sleeping its 1500 ms. A request made right then could wait behind it and time out as well. So the renewal and the fresh-client checks run before the `/slow` assertion, and the timeout check stays last as it is now. The comment above the sleep stays true.

Take the request to `/third` as an example. With the present handler every response sets `abc123`, so the value never changes and replacement is never exercised. With the new handler, `/renew` sets `def456`, and `/third` is expected to carry exactly `session=def456`. For `/fresh` on the new client, `seenCookie` is expected to be null. The `/first` and `/second` expectations keep their present values: null, then `session=abc123`. Only `WebClientEx` calls and `LocalHttpServer` members already used in this test are involved, so no import is needed.

@@ -83,7 +83,10 @@
 				// request must end in a Timeout WebException.
 				if (c.Request.Url.AbsolutePath == "/slow") Thread.Sleep(1500);
 				seenCookie = c.Request.Headers["Cookie"];
-				c.Response.AppendCookie(new Cookie("session", "abc123", "/"));
+				// The renew path hands out a new value for the same cookie, which must replace the
+				// old one on the client rather than sit beside it.
+				string value = c.Request.Url.AbsolutePath == "/renew" ? "def456" : "abc123";
+				c.Response.AppendCookie(new Cookie("session", value, "/"));
 				LocalHttpServer.Write(c, Encoding.UTF8.GetBytes("hello " + c.Request.Url.AbsolutePath));
 			}))
 			using (WebClientEx client = new WebClientEx(500))
@@ -94,6 +97,20 @@
 				Assert.Null(seenCookie);
 				Assert.Equal("hello /second", client.DownloadString(server.Url + "second"));
 				Assert.Equal("session=abc123", seenCookie);
+				// The renew request still sends the old value; the one after it must send only the
+				// new value, so a changed cookie replaces the stored one.
+				Assert.Equal("hello /renew", client.DownloadString(server.Url + "renew"));
+				Assert.Equal("session=abc123", seenCookie);
+				Assert.Equal("hello /third", client.DownloadString(server.Url + "third"));
+				Assert.Equal("session=def456", seenCookie);
+				// A second client starts with an empty jar: cookies belong to the instance that
+				// received them, not to every WebClientEx in the process. This runs before the
+				// slow request so the server is not still sleeping when it arrives.
+				using (WebClientEx other = new WebClientEx(500))
+				{
+					Assert.Equal("hello /fresh", other.DownloadString(server.Url + "fresh"));
+					Assert.Null(seenCookie);
+				}
 				Assert.Equal(WebExceptionStatus.Timeout, Assert.Throws<WebException>(() => client.DownloadString(server.Url + "slow")).Status);
 			}
 		}
